The clear-screen buttons (next, retry, home and stage select) are checked only after a stage 2 clear. Stage 5 is the stage whose clear matters later, because it frees the wizard on st6, yet its clear screen is never exercised button by button. Each replayed clear is also never confirmed before the button is tapped, so a replay that silently fell short of the clear would leave the button checks meaningless. Cover the stage 5 clear screen the same way as stage 2, and make every replay prove that it reached the clear first.

Today the clear-screen test loops over four button and level pairs: BtnNext to st3, BtnRetry to st2, BtnJointHome to Title and BtnJointSelect to StageSelect. For each pair it starts st2 with the Stage2Clear taps followed by the button tap and a two-second wait. It then asserts the loaded level and that ClearStamp is gone, and at the end checks ClearMark2 on the stage select level that the last case loads. Stage 2 and the target level st3 are fixed in the test, so nothing else can reuse it.

The weakness is twofold. First, only one stage's clear screen is covered, although the stage 5 test shows that stage 5 has the same BtnNext and that it leads to st6. Second, the replay and the button tap go into a single Play.Run call. If the clear sequence ever stopped short of the clear, for example after a change in the stage script, the button would be tapped on a screen where it does not exist. The level assertion would then fail for a reason that says nothing about the clear screen, or in the retry case it would pass by accident: retrying st2 and never leaving st2 both leave "st2" as the loaded level.

I want one routine that takes the stage number, its clear sequence and the level that BtnNext should load. It derives the stage's own level as "st" plus the number and runs the four cases. Between the replay and the tap it calls Play.AssertCleared for that stage. The existing test keeps its name and becomes a call with 2, Stage2Clear and "st3". A new fact makes the same call for stage 5 with "st6". The ordering rule carries over, so the StageSelect case stays last and the mark checked on that level becomes "ClearMark" plus the stage number. For stage 2 that is still ClearMark2, so the old check is unchanged. For stage 5 it is ClearMark5, which I expect the stage select screen to name the same way. That still has to be confirmed by running the test.

For stage 5 I need a replayable clear sequence kept beside Stage2Clear. I do not want to guess a shorter route, so it follows exactly the taps the stage 5 test makes. That includes the early action-select detour and the deliberately wrong word before the right one, because that test shows this path is accepted, and removing steps might leave the Father in a different state. The seven taps on WordBtn0 are written with Enumerable.Repeat, as the stage 5 test already does. Linq is already imported, so the static field can be built with Concat and ToArray. The doc comment on Stage2Clear says "the clear-screen test" in the singular. Once two tests replay clear sequences that is no longer accurate, so I reword it.

Another option is a Theory with one InlineData row per button. I keep the loop because the ClearMark check depends on the StageSelect case running last after the other cases, and separate theory rows give no ordering guarantee that this check could rely on. Splitting Run and Then is safe because the stage tests already continue a Play.Run session with Play.Then. Passing a string array to Play.Run already works, since the current test builds one with ToArray.

As an example, for stage 2 with BtnRetry the current code runs st2 with the six clear taps, "tap BtnRetry" and "wait 2", then expects "st2". The new code runs st2 with the six taps, asserts that stage 2 is cleared, taps BtnRetry, waits two seconds and expects "st2". The outcome is the same, but a replay that missed the clear now fails at the clear assertion. For stage 5 with BtnNext, the new fact replays the full stage 5 path ending in "tap ItemJewel" and "wait 3", asserts that stage 5 is cleared, taps BtnNext and expects "st6". This agrees with what the stage 5 test already observes.

No existing assertion is dropped or loosened. The stage 2 cases keep their levels and their ClearStamp checks, and the stage 2 mark check keeps its literal name through the concatenation. The stage tests themselves stay as they are, with their intermediate assertions.

What the new fact pins down is that after a stage 5 clear, retry reloads st5, home loads Title, select loads StageSelect, and the stamp is gone every time. The select case must also show the stage 5 mark. Replaying the stage 5 path four times makes that test slower than the stage 2 one, but each case needs its own fresh clear, as it does for stage 2.

@@ -5,10 +5,21 @@
 public class Stages2to5Tests
 {
     /// <summary>
-    /// The shortest tap sequence that clears stage 2. The clear-screen test replays it so that each
+    /// The shortest tap sequence that clears stage 2. The clear-screen tests replay it so that each
     /// clear-screen button is reached from a fresh clear.
     /// </summary>
     static readonly string[] Stage2Clear = { "talk", "tap GoToDragStore", "tap Gimmic_UpDragDrawer", "tap InDrawerCloth", "tap ItemBranch", "wait 3" };
+
+    /// <summary>
+    /// The tap sequence that clears stage 5. It follows the stage 5 test's path, including the
+    /// wrong word, because that path is the one known to be accepted.
+    /// </summary>
+    static readonly string[] Stage5Clear = new[] { "talk", "tap BtnActionSelect", "tap BtnWizard", "tap BtnSelectClose",
+            "tap Character_VillagerA", "talk", "tap GoToChurch", "tap Character_Father", "talk", "tap BtnReturn",
+            "tap Character_VillagerB", "talk", "tap GoToChurch", "tap Character_Father", "talk", "tap WordBtn0", "tap BtnClose", "tap Character_Father", "wait 1" }
+        .Concat(Enumerable.Repeat("tap WordBtn0", 7))
+        .Concat(new[] { "tap WordBtn1", "tap WordBtn2", "tap WordBtn2", "wait 1", "tap BtnClose", "tap Character_Father", "tap ItemJewel", "wait 3" })
+        .ToArray();
 
     static string Text() { return Play.Find<UILabel>("WordsText").text; }
 
@@ -203,17 +214,36 @@
         Assert.False(Btn.GimmicUpFlg);
     }
 
-    [Fact]
-    public void ClearScreenButtons_NextRetryHomeAndSelect_TheSelectMarksTheStageCleared()
-    {
-        // The StageSelect case must stay last, because ClearMark2 is checked on the level it
-        // loads.
-        foreach (var (button, level) in new[] { ("BtnNext", "st3"), ("BtnRetry", "st2"), ("BtnJointHome", "Title"), ("BtnJointSelect", "StageSelect") })
+    /// <summary>
+    /// Replays the clear of the given stage before each clear-screen button and checks the level
+    /// each button loads.
+    /// </summary>
+    static void AssertClearScreenButtons(int stage, string[] clear, string next)
+    {
+        var stageLevel = "st" + stage;
+        // The StageSelect case must stay last, because the stage's clear mark is checked on the
+        // level it loads.
+        foreach (var (button, level) in new[] { ("BtnNext", next), ("BtnRetry", stageLevel), ("BtnJointHome", "Title"), ("BtnJointSelect", "StageSelect") })
         {
-            Play.Run("st2", Stage2Clear.Concat(new[] { "tap " + button, "wait 2" }).ToArray());
+            Play.Run(stageLevel, clear);
+            // Each replay must reach the clear screen, or the button tap below tests nothing.
+            Play.AssertCleared(stage);
+            Play.Then("tap " + button, "wait 2");
             Assert.Equal(level, Application.loadedLevelName);
             Assert.Null(GameObject.Find("ClearStamp"));
         }
-        Assert.NotNull(GameObject.Find("ClearMark2"));
+        Assert.NotNull(GameObject.Find("ClearMark" + stage));
+    }
+
+    [Fact]
+    public void ClearScreenButtons_NextRetryHomeAndSelect_TheSelectMarksTheStageCleared()
+    {
+        AssertClearScreenButtons(2, Stage2Clear, "st3");
+    }
+
+    [Fact]
+    public void Stage5ClearScreenButtons_NextLeadsToSt6_TheSelectMarksTheStageCleared()
+    {
+        AssertClearScreenButtons(5, Stage5Clear, "st6");
     }
 }
